SetScrollRectToTarget lets the caller ask for the horizontal and the vertical axis, but the horizontal request is silently ignored. In a list wider than its view, a target beyond the left or right edge stays hidden, and asking for the horizontal axis alone does nothing at all.

Honour the horizontal request: move the list sideways just far enough to show the target, and leave it alone when the target is already in view or the list does not scroll sideways. Designers should be able to set an optional side margin in the Inspector, zero by default. Vertical-only requests must behave as they do now.

SetScrollRectToTarget takes two flags, and its summary says they ask for the horizontal and vertical axes. The body only tests whether the target has a RectTransform and whether `vertical` is true, then calls UpdateSelectedItem. `horizontal` is never read. A caller that passes true for it gets the same result as one that passes false, with no hint that the request is dropped.

The callers I know of in the sticker screen pass false for horizontal and true for vertical, so they lose nothing today. They also set the main constraint: for that combination the method has to make the same single UpdateSelectedItem call as now. Whatever I add must sit behind the `horizontal` flag.

The simplest idea is to call UpdateSelectedItem when either flag is set. I don't want that. The header comment says UpdateSelectedItem records the item for the out-of-view check, and the path is probably built around vertical lists. A caller that asks only for the sideways axis would then get a vertical move it did not ask for, and possibly a recorded item that keeps affecting the list in later frames. A separate ScrollToItemHorizontally, which moves one axis and records nothing, keeps the two flags independent.

For the movement itself I want the smallest shift that reveals the target, not centring. Centring would make the list jump even when the target is already visible, which is unpleasant when moving between neighbouring items. So I measure the item's left and right edges in the viewport's own space and compare them with the viewport's rect. If both edges are inside, the method returns without touching the scroll position. Using world corners converted by InverseTransformPoint means the item may be nested at any depth below the content, whereas anchoredPosition would only make sense relative to its direct parent.

The shift in pixels has to become a normalized step, because the ScrollRect exposes its sideways position as 0 at the left and 1 at the right. The divisor is the content's width minus the viewport's width, the part that is hidden at any moment. Take content 2000 wide in a viewport 800 wide, scrolled fully left, with a target spanning 1000 to 1200 from the content's left edge. Called with horizontal true and vertical false, the present lines do nothing and the target stays off screen. Under the new lines the right edge overhangs by 400, the hidden width is 1200, and the position moves from 0 to about 0.333, so the target ends flush with the view's right edge.

A flush edge looks cramped in some layouts, so a serialized margin, m_HorizontalTargetPadding, insets both sides of the view for this comparison. It defaults to 0 and has a minimum of 0, like a distance should. With 20 in the example above, the overhang becomes 420 and the position goes to 0.35, leaving 20 units free beside the target. At the far ends of the content the margin may not be reachable, and Clamp01 then simply stops at the end.

A target wider than the view cannot fit, so one edge has to win. I choose the left one, since rows are normally read from there. When the left edge is already hidden, the list goes back to it. When only the right edge overhangs, the shift is the smaller of the right overhang and the room left of the item, so revealing the right side never pushes the left side out. The same rule covers an item that would fit on its own but not together with the margin on both sides.

Some lists should not move at all. If the ScrollRect has its horizontal scrolling turned off, moving the content through the normalized position would shift a list the player cannot shift back, so the method returns early. It also returns when there is no content container, and when the content is no wider than the viewport, which also keeps the division away from zero and negative widths. GetWorldCorners needs an array of four points to fill. I keep one static array instead of allocating on each call, which is safe because Unity transforms are only used from the main thread and the values are read immediately.

When both flags are true, the vertical scroll goes first and the sideways one second. The sideways step measures the item after the vertical move, so if ScrollToItem also shifts the list horizontally, the correction starts from the real position. The header comment says every entry point ends in UpdateSelectedItem or a top-anchored scroll, which stops being true, so it needs to mention the sideways case.

A test should pin down the 0.333 example, the same example with a margin of 20, and a target already in view leaving the position untouched. It should also cover an overhang on the left, a target wider than the view, and a ScrollRect with horizontal scrolling off. Most important for existing callers, horizontal false with vertical true must leave the horizontal position exactly as the vertical scroll alone leaves it. One thing still to check is a target laid out in the same frame, whose corners may be stale until the layout has been rebuilt.

@@ -5,7 +5,8 @@
  * last input type. Each Update either applies wheel scrolling or only runs the
  * ScrollRectExtensions out-of-view check on the item recorded by UpdateSelectedItem. Selection
  * code reaches the controller through OnNewSelectableObject, ScrollToButton, SetScrollRectToTarget
- * or SelectFirstEntry, and each of these ends in UpdateSelectedItem or a top-anchored scroll.
+ * or SelectFirstEntry, and each of these ends in UpdateSelectedItem or a top-anchored scroll;
+ * SetScrollRectToTarget can also, or only, scroll sideways through ScrollToItemHorizontally.
  */
 using System.Runtime.CompilerServices;
 using Doozy.Engine.UI;
@@ -40,6 +41,11 @@
         [Min(0f)]
         public float m_MouseScrollSpeed;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Space kept between a target and the left or right edge of the view when the list is scrolled sideways to it.")]
+        public float m_HorizontalTargetPadding;
+
         [SerializeField] public bool m_AllowInputWhenPaused;
 
         /// <summary>
@@ -64,6 +70,10 @@
         /// it is false.
         /// </summary>
         public bool mLastInputWasMouse;
+        /// <summary>
+        /// Scratch buffer for ScrollToItemHorizontally, refilled on every call.
+        /// </summary>
+        public static readonly Vector3[] sItemCorners = new Vector3[4];
 
         #endregion // Variables
 
@@ -222,6 +232,42 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ScrollToItemHorizontally(RectTransform item)
+        {
+            // A list that does not scroll sideways stays where it is.
+            if (item == null || mContentContainer == null || m_ScrollRect.horizontal == false)
+            {
+                return;
+            }
+
+            var hiddenWidth = mContentContainer.rect.width - mViewport.rect.width;
+
+            // Content no wider than the viewport has nothing to scroll.
+            if (hiddenWidth <= 0f)
+            {
+                return;
+            }
+
+            // Corner 0 is the bottom left one and corner 2 the top right one. Both are measured in
+            // the viewport's space, so the item may sit at any depth below the content.
+            item.GetWorldCorners(sItemCorners);
+            var viewRect = mViewport.rect;
+            var leftGap = mViewport.InverseTransformPoint(sItemCorners[0]).x - (viewRect.xMin + m_HorizontalTargetPadding);
+            var rightOverhang = mViewport.InverseTransformPoint(sItemCorners[2]).x - (viewRect.xMax - m_HorizontalTargetPadding);
+
+            // Already in view.
+            if (leftGap >= 0f && rightOverhang <= 0f)
+            {
+                return;
+            }
+
+            // The left edge wins when the item does not fit, so scrolling right never hides it.
+            var offset = leftGap < 0f ? leftGap : Mathf.Min(rightOverhang, leftGap);
+            var horizontalAmount = m_ScrollRect.horizontalNormalizedPosition + offset / hiddenWidth;
+            m_ScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(horizontalAmount);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ScrollBarUpdated(Vector2 scrollPosition)
         {
         }
@@ -330,10 +376,21 @@
         public void SetScrollRectToTarget(GameObject target, bool horizontal, bool vertical)
         {
             RectTransform item = target != null ? target.transform as RectTransform : null;
-            // Scrolling happens only when vertical is true and the target has a RectTransform.
-            if (item != null && vertical)
+            if (item == null)
+            {
+                return;
+            }
+
+            if (vertical)
             {
                 UpdateSelectedItem(item);
+            }
+
+            // Runs second so that it measures the item where the vertical scroll has left it. On
+            // its own it does not record the item for the out-of-view check.
+            if (horizontal)
+            {
+                ScrollToItemHorizontally(item);
             }
         }
 
